StartParticles and StopParticles can be called on the particle viewer but do nothing. With autoStart off, scripts cannot use them to begin the effect, and a running effect cannot be ended through them. Make both work, with stopping letting particles already on screen fade out naturally.

The two public methods have empty bodies, so a call compiles, returns and changes nothing. The only code here that plays the systems sits under the autoStart check, where a loop activates each entry of particleSystems and calls Play on it. With autoStart false that loop is skipped, and calling StartParticles later does not make up for it.

The loop under autoStart is already the right definition of starting, so I move it into StartParticles and have the autoStart branch call that method. Copying the loop would leave two versions to keep in step, and the activation before Play matters in both cases, since a system on an inactive object does not play. With autoStart true, the same systems are activated and played at the same moment as now. For stopping I use the plain Stop call, which ends emission and lets live particles finish. Deactivating the objects would mirror SetActive(true), but it would make the effect vanish abruptly.

Take a viewer with autoStart false and two systems in the list. Today StartParticles leaves both as they were; with the new body both become active and play. If StopParticles follows while, say, ten particles are alive, today emission simply carries on; afterwards no new ones appear and those ten live out their lifetime. A later StartParticles resumes emission. Calling StartParticles on systems that are already playing is harmless, because Play does not restart them, and stopping twice is equally safe.

Timing is the main edge case. The list is probably filled during initialization, so a call made before that finds it empty and has no effect; I state this in a comment rather than queue the request. A prefab set to play on awake may also still start by itself with autoStart off, which I leave alone. A test should pin down that autoStart still plays every system, that StartParticles plays them when autoStart is off, and that StopParticles ends emission without clearing live particles.

@@ -125,26 +125,33 @@
 
             if (autoStart)
             {
-                foreach (var psys in particleSystems)
-                {
-                    // Activating first lets Play work even if the prefab child was saved inactive.
-                    psys.gameObject.SetActive(true);
-                    psys.Play();
-                }
-            }
-
-
-
-
-        }
-    }
-
+                StartParticles();
+            }
+
+
+
+
+        }
+    }
+
+    // Plays every spawned system. Has no effect before the systems have been spawned.
     public void StartParticles()
     {
-    }
-
+        foreach (var psys in particleSystems)
+        {
+            // Activating first lets Play work even if the prefab child was saved inactive.
+            psys.gameObject.SetActive(true);
+            psys.Play();
+        }
+    }
+
+    // Ends emission only; particles that are already alive finish their lifetime.
     public void StopParticles()
     {
+        foreach (var psys in particleSystems)
+        {
+            psys.Stop();
+        }
     }
 
     // Update is called once per frame
